Moving a unit plays a fixed highlight on its sprite. The sprite grows to 1.2 times its size and shrinks back in 0.1 s per half. It also ping-pongs its color forever, draining blue over one second. None of this can be changed without editing code.

On sprites that are already blue-free the color pulse is invisible. Some units may also want only one of the two effects. Designers should be able to do three things from the inspector: turn each effect on or off, set the pulse size and speed, and pick the tint and its period.

Today's look must stay the default.

The selection marker has two public entry points besides `Hide`. One places the marker only. The other, `ShowMoveUI`, places the marker and then starts two iTween value tweens on the selected unit's object. The first is a scale pulse. `PlayFocusAnimation` grows the sprite from `mSpriteScale` to `mSpriteScaleTo` in 0.1 s. Its completion callback, `OnCompleteTweenScale`, shrinks it back in another 0.1 s. The second is an endless ping-pong started by `ReadyToMove`. It runs from the saved color to `new Color(mSpriteColor.r, mSpriteColor.g, 0, mSpriteColor.a)` with a time of 1 s. Every one of these numbers is a literal. `mSpriteScaleTo` is set in `ShowUI` as `mSpriteScale * 1.2f`, and the tweens are always both started.

That is the gap. The marker's whole job is to make the chosen unit stand out, yet how it does so is fixed in code. A sprite whose color already has a blue channel of 0 gets a ping-pong from a color to itself. For that unit the move highlight is only the short pulse. A unit whose art suffers from scaling has no way to skip the pulse. Any change to timing means a code change.

I want the move highlight driven by serialized fields on the component, with defaults that reproduce exactly what happens today. That needs six fields. Two booleans switch the pulse and the tint. A float sets the pulse peak relative to the saved scale, and another float sets the time of each pulse half. A `Color` sets the tint, and a float sets the time of one ping-pong leg. I group them under a `Header` attribute and give each a `Tooltip`. Both come from UnityEngine, which the file already imports.

For the tint I express the far end of the ping-pong as `mSpriteColor * m_moveTint`. In UnityEngine, Color times Color multiplies channel by channel. So a default tint of (1, 1, 0, 1) gives (r, g, 0, a), the same value the current constructor call builds. I chose a multiplier over an absolute target color, because the tween has to work for every unit's own base color. An absolute color would snap red units and green units to the same hue. A multiplier keeps each unit's identity and only shifts it, which is also what draining blue does today.

I considered a single switch for the whole move highlight, but the two effects solve different problems. The pulse draws the eye once when the unit is picked up. The ping-pong marks the unit as held for as long as the move lasts. Someone may well want the steady tint without the bounce, or the reverse. Two booleans, checked in `ShowMoveUI` around the calls to `PlayFocusAnimation` and `ReadyToMove`, cover that simply.

For the pulse, `ShowUI` already computes `mSpriteScaleTo` once per selection, so the factor only needs to replace the literal there. `PlayFocusAnimation` and `OnCompleteTweenScale` both pass `"time", 0.1F`, and both read the new half-time field instead. That keeps grow and shrink symmetric, as they are now. A separate shrink time would be an extra knob nobody has a clear use for.

Two worked examples. Take a sprite with color (1, 0.8, 0.6, 1) and scale (1, 1, 1), with the new fields at their defaults. Today the scale peaks at (1.2, 1.2, 1.2) after 0.1 s and returns after another 0.1 s. The color swings between (1, 0.8, 0.6, 1) and (1, 0.8, 0, 1) once per second. Under the new lines `mSpriteScaleTo` is (1, 1, 1) × 1.2, giving (1.2, 1.2, 1.2). The tinted end is (1·1, 0.8·1, 0.6·0, 1·1), giving (1, 0.8, 0, 1). Both times are 0.1 and 1, so nothing changes. Now set a pulse scale of 1.1, a half time of 0.15 and a tint of (1, 0.5, 0.5, 1). The sprite peaks at (1.1, 1.1, 1.1) after 0.15 s and is back after 0.3 s in total. Its color swings between (1, 0.8, 0.6, 1) and (1, 0.4, 0.3, 1). A sprite that is already (1, 1, 0, 1) now visibly darkens instead of standing still.

Existing prefabs and scenes have no serialized data for the new fields. When Unity deserializes them, the field initializers stay in place. That is why the initializers have to equal today's literals: `true`, `true`, `1.2f`, `0.1f`, `new Color(1, 1, 0, 1)` and `1f`. With those, every marker already placed in a scene keeps its look until someone deliberately changes it.

Inspector values can be nonsense, such as a zero or negative time or a zero or negative scale factor. A non-positive factor would flip or collapse the sprite, and a non-positive time leaves no visible animation. I add an `OnValidate` that clamps the factor and both times to at least 0.01. This is the usual Unity place for such limits, and it keeps the tween code free of checks. I leave the tint unclamped. Any color is a valid multiplier, and values above 1 simply brighten.

Switching an effect off must not break the restore logic. If the tint is off, the sprite color is never written. Yet `Hide` and the next `ShowUI` still assign `mSpriteColor` back, which then equals the color the sprite already has, so that is harmless. If the pulse is off, `StopTweenMove` still snaps `mSprite.scale` to `mSpriteScale` and stops a tween name that is not running. From how the existing stop already behaves, that is probably a no-op in iTween. `ShowBuildUI` goes through `ShowUI` only and never reads the new switches, so building placement looks exactly as it does now.

Callers only use `Hide`, `ShowBuildUI(b)` and `ShowMoveUI(u)`. Their signatures and default behaviour stay as they are, so no caller needs to change. The tween names stay the same, so stopping by name still matches both pulse halves and the tint.

Three comments have to follow the code. The file header says `ShowMoveUI` drains the blue channel, and it now names the inspector fields and calls blue the default. The comment in `ShowUI` says the pulse grows to 1.2 times the scale, and it now refers to the factor and its default. The comment in `ReadyToMove` says the loop runs over one second and fades blue, and it now describes the leg time, the multiplication and the default tint.

A test should check the following. First, with all defaults, the color tween's `to` value equals (r, g, 0, a) and its time is 1. Second, the scale peak equals 1.2 times the saved scale, with both halves at 0.1. Third, with the tint switched off, `ShowMoveUI` leaves the sprite color unchanged across frames, and with the pulse switched off the scale never leaves its saved value. Finally, after `OnValidate`, negative times and factors come out as 0.01. With a custom tint, `Hide` must still restore the exact original color.

@@ -1,9 +1,11 @@
 /*
  * Places a selection marker over a unit: four corner sprites, a square outline sized to the unit's
  * grid footprint and, for attack buildings with a range, a shader-drawn range area. ShowBuildUI
- * only places the marker. ShowMoveUI also animates the unit's own sprite with a quick
- * grow-and-shrink and an endless color ping-pong that drains the blue channel. Both animations are
- * iTween tweens on the unit's object that call back into this component. The marker reparents
+ * only places the marker. ShowMoveUI can also animate the unit's own sprite with a quick
+ * grow-and-shrink pulse and an endless color ping-pong toward a tint, which by default drains the
+ * blue channel. Each animation can be switched off and tuned through the inspector fields under
+ * "Move highlight". Both animations are iTween tweens on the unit's object that call back into
+ * this component. The marker reparents
  * itself under the chosen unit and remembers that unit's sprite, color and scale. Hide and each
  * new ShowUI first stop the tweens and restore those values before switching.
  */
@@ -29,6 +31,25 @@
         public MeshRenderer m_range;
 
         public tk2dSprite m_upSprite;
+
+        [Header("Move highlight")]
+        [Tooltip("Play the grow-and-shrink pulse on the unit's sprite when ShowMoveUI is called.")]
+        public bool m_playFocusPulse = true;
+
+        [Tooltip("Scale the sprite grows to at the top of the pulse, relative to its own scale.")]
+        public float m_focusPulseScale = 1.2f;
+
+        [Tooltip("Seconds for each half of the pulse (grow, then shrink).")]
+        public float m_focusPulseHalfTime = 0.1f;
+
+        [Tooltip("Play the endless color ping-pong on the unit's sprite when ShowMoveUI is called.")]
+        public bool m_playMoveTint = true;
+
+        [Tooltip("Multiplied channel by channel into the sprite's color to get the far end of the ping-pong. The default drains the blue channel.")]
+        public Color m_moveTint = new Color(1, 1, 0, 1);
+
+        [Tooltip("Seconds for one leg of the color ping-pong.")]
+        public float m_moveTintTime = 1f;
 
 		private tk2dTileMap 				mTileMap;
         private Vector2 mTileSize;
@@ -57,6 +78,16 @@
 			gameObject.SetActive( false );
 		}
 
+		void OnValidate()
+		{
+			// Keeps the pulse factor and both tween times positive, so an inspector value of
+			// zero or less cannot collapse or flip the sprite or leave the tweens without
+			// any visible duration.
+			m_focusPulseScale 	= Mathf.Max( 0.01f, m_focusPulseScale );
+			m_focusPulseHalfTime 	= Mathf.Max( 0.01f, m_focusPulseHalfTime );
+			m_moveTintTime 		= Mathf.Max( 0.01f, m_moveTintTime );
+		}
+
 		void OnDestroy()
 		{}
 
@@ -91,8 +122,14 @@
                 return;
             }
                 
-            PlayFocusAnimation();
-            ReadyToMove();
+            if (m_playFocusPulse)
+            {
+                PlayFocusAnimation();
+            }
+            if (m_playMoveTint)
+            {
+                ReadyToMove();
+            }
         }
 
 		private void ShowUI(BaseUnit unit)
@@ -128,9 +165,9 @@
                 return;
             }
             // The scale and color saved here are what StopTweenMove, Hide and the tweens return
-            // to. The focus pulse grows to 1.2 times this scale.
+            // to. The focus pulse grows to m_focusPulseScale times this scale (1.2 by default).
             mSpriteScale = mSprite.scale;
-            mSpriteScaleTo = mSpriteScale * 1.2f;
+            mSpriteScaleTo = mSpriteScale * m_focusPulseScale;
             mSpriteColor = mSprite.color;
 
             transform.parent = mUnit.transform;
@@ -200,13 +237,15 @@
 
         private void ReadyToMove()
         {
-            // Loops forever in ping-pong over one second, fading the blue channel to 0 and back.
-            // It ends only through StopTweenMove.
+            // Loops forever in ping-pong, each leg taking m_moveTintTime seconds, between the saved
+            // color and that color multiplied channel by channel with m_moveTint. The default tint
+            // (1, 1, 0, 1) fades the blue channel to 0 and back. It ends only through StopTweenMove.
+            Color tinted = mSpriteColor * m_moveTint;
             iTween.ValueTo(mUnit.gameObject, UI_iTween.HashX(
                         "name", mTweenName,
                         "from", mSpriteColor,
-                        "to", new Color(mSpriteColor.r, mSpriteColor.g, 0, mSpriteColor.a),
-                        "time", 1f,
+                        "to", tinted,
+                        "time", m_moveTintTime,
                         "looptype", iTween.LoopType.pingPong,
                         "onupdate", "OnUpdateTweenColor",
                         "onupdatetarget", gameObject
@@ -230,7 +269,7 @@
                         "name", mScaleTweenName,
                         "from", mSpriteScale,
                         "to", mSpriteScaleTo,
-                        "time", 0.1F,
+                        "time", m_focusPulseHalfTime,
                         "onupdate", "OnUpdateTweenScale",
                         "onupdatetarget", gameObject,
                         "oncomplete", "OnCompleteTweenScale",
@@ -249,7 +288,7 @@
                         "name", mScaleTweenName,
                         "from", mSpriteScaleTo,
                         "to", mSpriteScale,
-                        "time", 0.1F,
+                        "time", m_focusPulseHalfTime,
                         "onupdate", "OnUpdateTweenScale",
                         "onupdatetarget", gameObject
                         ));
